The discount case in the sale tests grants R$ 2,50 off a single coffee and checks that the total to pay falls to R$ 2,50. That leaves open whether the reduced total is what later payments count against. A remainder or change worked out from the undiscounted price would hand the customer the wrong money. Please cover a discounted sale of two products paid partly by debit card and partly in cash, checking the remainder, the change, the stored sale and the printed receipt. The existing discount checks must all remain.

The discount case opens the payment screen with one coffee, asks for the discount coupon, enters a collaborator who may grant it, types 2,5 and expects "Total da venda: R$ 2,50". It then moves on to the consumer's CPF. What it pins at that point is the total shown straight after the discount, with no payment entered yet.

That total is only the first number that depends on the discount. The remainder after a partial payment and the change after an overpayment depend on it too, and either could be computed from the price before the discount while the displayed total is right. There is a separate case for two items paid by card and cash with change, but its name speaks of no discount, so the combination is probably not exercised anywhere in this class. It is also where a mistake costs real money at the counter.

I want one sale in which every figure differs from its undiscounted counterpart. Coffee and cheese bread come to 9,50, and 2,50 off leaves 7,00. A 5,00 debit payment should then leave "Restante: R$ 2,00", where counting against the full price would show 4,50. Adding 20,00 in cash brings the paid amount to 25,00 and the change to 18,00, where the full price would give 15,50. A wrong base therefore fails at the first payment, and again at the change if only that step is wrong.

With the single coffee, the present lines go from 5,00 to 2,50, so the discount and the reduced total happen to be the same number. An application that showed the discount amount in place of the total would satisfy that check. With both products the discount is 2,50 and the total is 7,00, so the two can no longer be confused. That is a good reason to use two products in the new case instead of stretching the coffee one.

Reaching the discounted state takes several steps: opening the options, choosing the coupon, filling in the collaborator and password, confirming with the second confirm button, and typing the amount. Copying them into another test would leave two scripts to maintain whenever that dialog changes. I prefer a small helper next to Type, taking the collaborator's login, the password and the amount as keypad digits, and returning the screen text the way Type does. The existing case keeps its assertion on the 2,50 total and simply gets the text from the helper.

The present sequence also asserts that the collaborator field starts empty, through "[colaborador: ]". That check must not get lost when the steps move, so it goes into the helper, and both cases then verify it. The comma in 2,5 needs no special care, because the helper passes the amount to Type, which already maps the comma to the apostrophe key.

I considered adding split payments to the existing discount case instead. It already goes on to a refused and then a corrected CPF, and mixing change arithmetic into that would make a failure harder to read. A separate test whose name says what it protects is clearer. It has the same operator open the sale and the same permitted collaborator authorize the discount as the present case does, so it relies on no new assumption about who may grant one.

The new test should look past the screen as well. The stored sale should hold 9,5 bought, 2,5 discount and 7,0 total, then 25,0 paid and 18,0 change, and the receipt should show 18,00 beside "Troco". These values are all exact in binary floating point, so plain equality is safe. The comment at the top of the class explains the helpers, so it should mention the new one too. No application code needs to change for this; if the new case fails, it has found a real fault in how the discount carries through to payment.

@@ -2,7 +2,8 @@
  * Drives the point-of-sale app through its screens with scripted taps and typed text, then checks
  * the screen text, the sales held in the session's data and what the printer received. ToPayment
  * takes each test from the operator login through opening the cashier and adding products to the
- * payment screen, and Type enters amounts one keypad key at a time. Each test creates its own
+ * payment screen, GrantDiscount takes an amount off the sale there with a collaborator's
+ * permission, and Type enters amounts one keypad key at a time. Each test creates its own
  * AppSession and disposes it at the end. The class is in the "Android host" collection with the
  * printer tests, so xUnit runs none of them in parallel with each other.
  */
@@ -43,6 +44,19 @@
         /// Types on the keypad, whose comma key shows an apostrophe.
         /// </summary>
         private static string Type(AppSession session, string digits) => session.Run(digits.Select(d => d == ',' ? "tap '" : $"tap {d}").ToArray());
+
+        /// <summary>
+        /// Takes an amount off the sale with the discount coupon, authorized by the collaborator
+        /// with the given login and password, and returns the screen's text afterwards.
+        /// </summary>
+        private static string GrantDiscount(AppSession session, string login, string password, string amount)
+        {
+            // The discount coupon first asks for a collaborator, whose field is empty.
+            Assert.Contains("[colaborador: ]", session.Run("tap Opções", "tap Cupom de desconto"));
+            session.Run($"type colaborador = {login}", $"type Senha = {password}", "tap Confirmar#2");
+            Type(session, amount);
+            return session.Run("tap Confirmar");
+        }
 
         [Fact]
         public void Two_items_paid_by_card_and_cash_are_kept_by_the_api_and_printed_with_the_change()
@@ -98,12 +112,8 @@
             // maria opens the sale. The discount is then authorized with joao's credentials.
             ToPayment(session, "maria", "4321", Coffee);
 
-            // The discount coupon first asks for a collaborator, whose field is empty.
-            Assert.Contains("[colaborador: ]", session.Run("tap Opções", "tap Cupom de desconto"));
-            session.Run("type colaborador = joao", "type Senha = 1234", "tap Confirmar#2");
-            Type(session, "2,5");
             // A discount of 2,5 on the 5,00 coffee leaves 2,50 to pay.
-            Assert.Contains("Total da venda: R$ 2,50", session.Run("tap Confirmar"));
+            Assert.Contains("Total da venda: R$ 2,50", GrantDiscount(session, "joao", "1234", "2,5"));
             session.Run("tap Opções", "tap CPF do consumidor");
             Type(session, "52998224700");
             // The first number is refused and the second is accepted and shown with punctuation,
@@ -124,6 +134,30 @@
         }
 
         [Fact]
+        public void A_discounted_sale_split_between_card_and_cash_gives_change_on_the_reduced_total()
+        {
+            using var session = new AppSession();
+            ToPayment(session, "maria", "4321", Coffee, CheeseBread);
+            // 9,50 for both products minus the 2,50 discount leaves 7,00.
+            Assert.Contains("Total da venda: R$ 7,00", GrantDiscount(session, "joao", "1234", "2,5"));
+
+            session.Run("tap Cartoes", "tap Cartao De Debito");
+            Type(session, "5");
+            // Counted against the undiscounted 9,50, the remainder would be 4,50.
+            Assert.Contains("Restante: R$ 2,00", session.Run("tap Confirmar"));
+            session.Run("tap Dinheiro");
+            Type(session, "20");
+            // 25,00 paid minus 7,00 gives 18,00 change.
+            Assert.Contains("Troco: R$ 18,00", session.Run("tap Confirmar"));
+            Assert.Contains("Venda concluída. Troco: R$ 18,00", session.Run("tap Confirmar pagamento"));
+
+            var sale = Assert.Single(session.Data.Companies[0].Sales);
+            Assert.Equal((9.5, 2.5, 7.0), (sale.BuyValue, sale.DiscountValue, sale.TotalValue));
+            Assert.Equal((25.0, 18.0), (sale.PaidValue, sale.ChangeValue));
+            Assert.Matches(@"Troco\s+18,00", session.Host.Printed());
+        }
+
+        [Fact]
         public void A_payment_of_zero_is_not_added()
         {
             using var session = new AppSession();
